ApplicationProviderImpl always reports the shared application settings. Code that converts a configuration therefore cannot run one conversion with, say, a different validation error level or with spares allowed, short of altering settings that everything else reads too. Let the creator of a provider fix any of these for that one instance: automatic service application during validation, the validation error level, EOL avoidance and the disabling of spares. A fixed value must win even when it is false or zero. Anything not fixed must keep following the shared settings on every read, and providers created without arguments must behave as today.

Today each of the four settings concerned is a direct call into ApplicationUtils. IsAutoApplyServiceForValidationChecked, ValidationErrorLevels and DisableSpares are expression-bodied properties around one static helper each, and AvoidEOL is a method that does the same. The header comment says it plainly: the class stores nothing, so whatever the helper answers at that moment is what the consumer of the provider gets.

That is fine when a conversion should follow the application, but it leaves no room for one that should not. The interface is the natural seam for varying behaviour per conversion, yet this implementation has no input of its own, so two instances alive at the same time always agree. The only way to get a different answer is to change what the static helpers report, which probably reaches every other reader in the process and would have to be undone afterwards, even after a failure. I do not want a conversion to depend on that kind of set-and-restore.

So I give the instance optional values of its own. A second constructor takes a nullable value for each of the four settings, the values go into readonly nullable fields, and each member returns its field when it holds something and asks ApplicationUtils otherwise. I make the parameters optional, so a caller can name just the one it cares about. I pick these four because they are choices about how a conversion should behave. Members that describe the user or the environment are facts a caller has no business overriding, so they stay out of this.

I consider two other shapes. Public setters would be shorter, but then a value could change between two reads in the middle of a conversion, and the provider is handed around behind an interface that gives no hint of it. A separate class wrapping another IApplicationProvider would keep this one stateless, but it would have to forward every member of the interface in order to change four of them. Constructor values in readonly fields are the smallest form that cannot drift once the object exists.

The detail that matters most is how "not given" is told apart from "given as false". Suppose the shared setting disables spares and a caller passes false for disableSpares. Under the present lines DisableSpares is true whatever the caller wants. With the null-coalescing operator the field holds false, which is not null, so the property returns false. Combining the two values with a logical or would still give true, which is why the fields have to be nullable and not plain booleans.

The error level works the same way. If the shared level is 3 and a provider is created with validationErrorLevels set to 0, ValidationErrorLevels gives 3 today and 0 afterwards, because zero is a real value and only null falls through. If the same provider leaves avoidEOL out, AvoidEOL() still returns whatever ApplicationUtils answers at the time of the call. I do not check the number against a range: the property hands on whatever the helper returns without judging it, and which levels are meaningful is for the validation code to decide.

Existing creation has to keep working. DXEnvelopServiceParamProvider returns a new ApplicationProviderImpl() from a getter, with no arguments. I keep an explicit parameterless constructor that passes null for all four, so that expression still resolves to a constructor without parameters, and so would any creation through reflection. With every field null, each of the four members ends up in the same helper call as before, on every read, and a setting changed while the provider is alive is still picked up.

The header comment becomes false, since the class now does store something, so it has to say which values are fetched on each read and which are fixed. It should also say that fixing a value leaves the shared settings untouched, because that is the point of the feature. The constructor documentation states what null means, as a caller cannot guess that from the signature.

A test should create a provider with all four values given, including false and 0, and check that each member returns exactly its own value; giving two of the three boolean parameters differing values also catches those two being swapped. A second test should fix only one setting and check that the others agree with ApplicationUtils. A third should cover the parameterless form against the same helpers. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes application settings, user profile data, service details and database parameters through
  * the IApplicationProvider interface by forwarding each member to the static helpers
- * ApplicationUtils, ProfileService or Device. Values are fetched each time a member is read, since
- * this class stores nothing.
+ * ApplicationUtils, ProfileService or Device. Values are fetched each time a member is read, except
+ * for settings whose value was given to the constructor. Those keep the given value for the lifetime
+ * of the instance, and the shared application settings are neither read nor changed for them.
  */
 namespace NreNgConfigConverter
 {
@@ -14,9 +15,39 @@
 
     internal class ApplicationProviderImpl : IApplicationProvider
     {
-        public bool IsAutoApplyServiceForValidationChecked => ApplicationUtils.GetIsCCWAutoAttachServicesChecked();
+        // Values fixed for this instance; null means that the shared application setting applies.
+        private readonly bool? autoApplyServiceForValidation;
+        private readonly int? validationErrorLevels;
+        private readonly bool? avoidEOL;
+        private readonly bool? disableSpares;
 
-        public int ValidationErrorLevels => ApplicationUtils.GetCCWErrorLevel();
+        /// <summary>
+        /// Creates a provider that follows the shared application settings throughout.
+        /// </summary>
+        public ApplicationProviderImpl()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with some settings fixed for this instance only. Each argument left
+        /// out or passed as null keeps following the shared application setting.
+        /// </summary>
+        public ApplicationProviderImpl(
+            bool? autoApplyServiceForValidation = null,
+            int? validationErrorLevels = null,
+            bool? avoidEOL = null,
+            bool? disableSpares = null)
+        {
+            this.autoApplyServiceForValidation = autoApplyServiceForValidation;
+            this.validationErrorLevels = validationErrorLevels;
+            this.avoidEOL = avoidEOL;
+            this.disableSpares = disableSpares;
+        }
+
+        public bool IsAutoApplyServiceForValidationChecked => this.autoApplyServiceForValidation ?? ApplicationUtils.GetIsCCWAutoAttachServicesChecked();
+
+        public int ValidationErrorLevels => this.validationErrorLevels ?? ApplicationUtils.GetCCWErrorLevel();
 
         /// <summary>
         /// ProfileService is called again on every read, using the default config set request
@@ -60,7 +91,7 @@
 
         public bool AvoidEOL()
         {
-            return ApplicationUtils.AvoidEOL();
+            return this.avoidEOL ?? ApplicationUtils.AvoidEOL();
         }
 
         /// <summary>
@@ -69,6 +100,6 @@
         /// </summary>
         public IExternalServiceDataProvider ExternalServiceDataProvider => Device.EngineVariable?[".CiscoExternalServiceDataProvider"] as IExternalServiceDataProvider;
 
-        public bool DisableSpares => ApplicationUtils.DisableSparesInCCWConfigWindow();
+        public bool DisableSpares => this.disableSpares ?? ApplicationUtils.DisableSparesInCCWConfigWindow();
     }
 }
